A task's repeat-status row keeps its created and updated times as text, so anyone who wants rows in time order gets text order instead: "2016/10/5 8:00:00" lands before "2016/9/5 8:00:00". Each caller has to parse the strings and decide alone what an empty one means.

Let a row give either time as a date, with no value when the text holds none, and let rows be ordered by either time, oldest first. Rows without a readable time come first and equal times fall back to id. The existing text properties must keep behaving exactly as now.

The row stores both timestamps as strings, and the updatetime and createtime properties hand back whatever was assigned. The comment above the fields already admits the consequence: sorting or comparing follows text rules unless the caller parses first. That is a warning about a gap, and nothing in the class helps a caller close it.

The gap matters because a status row is most useful in time order, and text order is only the same as time order when every part is padded to a fixed width. Take row 1 with updatetime "2016/9/5 8:00:00" and row 2 with "2016/10/5 8:00:00". Compared as strings, the two agree up to the first digit of the month, where '9' is greater than '1', so the September row sorts after the October one. With a date comparison under US English settings they become 5 September and 5 October 2016, and row 1 comes first.

The obvious alternative is to change the two properties to a date type. I reject that, because the code that loads rows from a DataRow assigns createtime and updatetime from ToString(), so the property type has to stay string for it to compile. It would also throw away text that does not parse, which today survives intact. The stored strings therefore stay the single source, and the date is worked out from them on request.

I want the date reading as methods and not as extra read-only properties. This type is a plain row whose properties mirror values by name, and anything that walks public properties, such as data binding or a serializer, would start to show two more members. Whether such code exists for this type still has to be checked, but methods avoid the question, and the comment on each one should say why it has that form.

Culture is the choice that needs most care. The loader calls ToString() on the row value without a format, so if the column is a real date type, the text is written in the current culture. Reading it back with the current culture is the matching choice; the invariant culture would swap day and month for a day-first site. I pass CultureInfo.CurrentCulture explicitly, which needs System.Globalization, so that the dependency is plain to the next reader.

That choice has a limit: text produced under one culture and read under another may be misread or not read at all. If the column is itself text, its format is fixed by whoever wrote it, and a year-first form is the safe one. I cannot settle that inside the row class without guessing a format, and a hard-coded pattern would probably turn some valid values into nothing. Text holding only a time of day is also accepted by the parser and takes today's date; I leave that alone, since a timestamp normally carries its date.

A missing time must not throw. A database null turned into text is an empty string, and a freshly built row has null in the field. DateTime.TryParse returns false for both, as it does for unreadable text, so the method returns null in all three cases. Returning DateTime.MinValue instead would look like a real date and invite callers to print it, so a nullable result is the more honest answer.

For ordering, Nullable.Compare already gives the rule I want: a null is less than any value, and two nulls are equal. Rows with no readable time therefore come first when sorting oldest first. On top of that I break ties on id, because List.Sort is not stable and ToString() usually drops fractions of a second, so equal times are likely. Two rows with empty updatetime and ids 7 and 3 always come out as 3, then 7.

The comparisons are static methods taking two rows, one for each timestamp, so they can be passed straight to List.Sort. Implementing IComparable would force one of the two times to be the natural order of the type, and nothing here says which that should be. The parsing and the tie rule sit in two private helpers, so the createtime and updatetime versions cannot drift apart.

Two comments need care. The one above the fields says text rules apply unless the caller parses first, which stops being the whole story, so it should point to the methods. The header's statement that values pass through their properties without conversion stays true, but it deserves a sentence saying that dates can be read separately and that the stored text is left alone.

A test should pin the September and October pair in both comparisons, with the culture set explicitly so it does not depend on the machine. It should check that null, an empty string and a word such as "none" all give no value, that a row without a time sorts ahead of one with a time, and that equal times order by id. It should also assert that reading the date leaves the text property unchanged. The comparisons expect real rows and make no allowance for a null row.

@@ -2,9 +2,11 @@
  * Holds one row of repeat-status data for a task: an id, taskid and userid, four status strings,
  * an isdeals flag, an ismms flag and two timestamps. Every value passes through its property
  * without conversion or checks, so times stay as text and statuses are whatever strings were
- * assigned.
+ * assigned. The two timestamps can also be read as dates, and rows ordered by them, through
+ * methods that leave the stored text alone.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -20,7 +22,7 @@
         private int _userid;
         /// <summary>
         /// createtime and updatetime are strings, so sorting or comparing them follows text rules,
-        /// not date rules, unless the caller parses them first.
+        /// not date rules; GetCreatetime, GetUpdatetime and the CompareBy methods go by the date.
         /// </summary>
         private string _createtime;
         private string _status10;
@@ -44,6 +46,21 @@
         {
             set { _updatetime = value; }
             get { return _updatetime; }
+        }
+        /// <summary>
+        /// updatetime as a date, or null when the text is not a date in the current culture.
+        /// A method, so that code walking the properties still finds only the stored values.
+        /// </summary>
+        public DateTime? GetUpdatetime()
+        {
+            return ParseTime(_updatetime);
+        }
+        /// <summary>
+        /// Orders rows by updatetime as a date, oldest first; can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByUpdatetime(Tbltaskstatusrepeat x, Tbltaskstatusrepeat y)
+        {
+            return CompareTimes(x.GetUpdatetime(), x.id, y.GetUpdatetime(), y.id);
         }
 
 
@@ -77,6 +94,21 @@
             set { _createtime = value; }
             get { return _createtime; }
         }
+        /// <summary>
+        /// createtime as a date, or null when the text is not a date in the current culture.
+        /// A method for the same reason as GetUpdatetime.
+        /// </summary>
+        public DateTime? GetCreatetime()
+        {
+            return ParseTime(_createtime);
+        }
+        /// <summary>
+        /// Orders rows by createtime as a date, oldest first; can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByCreatetime(Tbltaskstatusrepeat x, Tbltaskstatusrepeat y)
+        {
+            return CompareTimes(x.GetCreatetime(), x.id, y.GetCreatetime(), y.id);
+        }
         public int userid
         {
             set { _userid = value; }
@@ -93,6 +125,27 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// Reads with the current culture, the one ToString() uses when a date becomes text.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        /// <summary>
+        /// A missing time comes before any date; equal or missing times fall back to the id.
+        /// </summary>
+        private static int CompareTimes(DateTime? xtime, int xid, DateTime? ytime, int yid)
+        {
+            int order = Nullable.Compare(xtime, ytime);
+            return order != 0 ? order : xid.CompareTo(yid);
+        }
+
 
     }
 }
